The quest countdown panel repeats the same work in several places. The progress slider and the "current/target" text are refreshed by identical lines when a mission is set up and again on every tick. The coroutine is started the same way from two different entry points. The timer text is built with a clumsy conditional that pads minutes and seconds by hand.

Each copy has to be kept in sync whenever the panel's display changes, which invites drift. I want a single source for each of these updates. The panel should look and behave exactly as it does today.

Today the panel repeats the same work in three ways. When `SetMissionPanel` sets up a mission, it writes `MissionProgressSlider.value = progress / targetProgress` and the `progress.ToString("0") + "/" + targetProgress.ToString("#0")` text. `RunTask` writes the same two lines again, word for word, on every 0.1 second tick. The coroutine start `taskRoutine = StartCoroutine(RunTask())` also appears twice, once in `OnEnable` for resuming and once in `SetMissionPanel` for a fresh start. Finally, the timer display in `RunTask` computes minutes and seconds into locals declared at the top of the coroutine, sets the time slider, and builds the text with a conditional in each half.

The duplication comes from the display being driven from two places, setup and tick, with no shared routine. Anyone who changes how progress is shown, for example the format string, has to find and change both copies. The two copies already differ only in indentation, so a partial change would go unnoticed.

The time formatting is more awkward than it needs to be. For minutes below ten it builds `"0" + minutes.ToString("0")`. Otherwise it uses `minutes.ToString("00")`. Seconds get the same treatment. The custom format "00" already pads to at least two digits and leaves longer numbers intact, so both branches produce the same output that `ToString("00")` alone would. I can collapse each conditional into a single call.

My plan is to add three small private methods. One starts the coroutine and stores it in `taskRoutine`. One refreshes the progress slider and text. One refreshes the time slider and the time text. `OnEnable` and `SetMissionPanel` both call the start helper. `SetMissionPanel` calls the progress helper in place of its two lines. The tick loop in `RunTask` calls the time helper and then the progress helper. The minutes and seconds locals move into the time helper, so the coroutine no longer declares them up front.

I considered a larger restructuring as well. The success and failure branches both set `isQuestBegin = false` before they `break`, and hoisting that assignment after the loop looks tempting. But if `SetMissionPanel` is called with a time of zero or less, the `while` condition is false at once. Today `isQuestBegin` stays true in that case, and a hoisted assignment would clear it. That changes state other code could observe, so I leave both end branches exactly as they are, including their log messages and the panel hiding on failure.

Call order is worth checking. In the loop, the slider and time text were updated before the progress slider and text, and that order stays. Setup still writes the progress display before `QuestPanel.SetActive(true)` and before the coroutine starts. Setup still does not write the time text, only `MissionTimeSlider.value = 1f`, and I keep it that way rather than quietly adding a first time-text refresh. `OnDisable` still stops `taskRoutine`, which the start helper keeps assigning, so stopping keeps working.

Two examples show the formatting is unchanged. With `timeLeft` at 125.3, `(int)timeLeft` is 125, giving 2 minutes and 5 seconds. The old conditional produces "0" + "2" and "0" + "5", so "02:05". `2.ToString("00")` and `5.ToString("00")` also give "02:05". With `timeLeft` at 754.9, the cast gives 754, which is 12 minutes and 34 seconds. The old code takes the "00" branch for both and prints "12:34", and so does the new code. Past 99 minutes the old code already used "00", which prints "100", so nothing changes there either.

Only slightly negative values can reach the formatter. The loop runs only while `timeLeft > 0f`, and one step of 0.1 can push it to at most a little below zero. The int cast then truncates to 0, giving "00:00" in both versions. The division `progress / targetProgress` stays as it was, including the case of a zero target, which the existing lines never guarded. I carry it over unchanged rather than inventing a new rule.

No public surface changes. `SetMissionPanel`, the serialized fields and the component itself keep their names and signatures, so code that adds the component through `AddComponent<QuestCountdownPanel>()` and relies on `Start` calling `SetMissionPanel(20.0f, 20.0f)` behaves as before. The new helpers are private instance methods placed after `RunTask`, in the file's existing brace and indentation style.

A play-mode test should set a mission, advance time, and assert that `MissionTimeText` shows the padded "mm:ss" form both below and above ten minutes. It should also check that `MissionProgressText` reads "0/20" right after setup, matching what the tick produces. A second case should disable and re-enable the object mid-countdown and confirm that the countdown resumes from the remaining time.

@@ -36,7 +36,7 @@
     void OnEnable()
     {
         if (isQuestBegin)
-            taskRoutine = StartCoroutine(RunTask());
+            StartTask();
     }
 
     void OnDisable()
@@ -55,39 +55,24 @@
         targetProgress = val;
         progress = 0;
 
-        MissionProgressSlider.value = progress / targetProgress;
-        MissionProgressText.text = progress.ToString("0") + "/" + targetProgress.ToString("#0");
+        UpdateProgressDisplay();
 
         QuestPanel.SetActive(true);
 
         isQuestBegin = true;
-        taskRoutine = StartCoroutine(RunTask());
+        StartTask();
     }
 
     IEnumerator RunTask()
     {
-        int minutes;
-        int seconds;
-
         while (timeLeft > 0f)
         {
             yield return new WaitForSeconds(0.1f);
 
             timeLeft -= 0.1f;
 
-            minutes = (int)timeLeft / 60;
-            seconds = (int)timeLeft % 60;
-
-            MissionTimeSlider.value = timeLeft / totalTime;
-            MissionTimeText.text =
-                ((minutes < 10) ? "0" + minutes.ToString("0") : minutes.ToString("00"))
-                +
-                ":"
-                +
-                ((seconds < 10) ? "0" + seconds.ToString("0") : seconds.ToString("00"));
-
-            MissionProgressSlider.value = progress / targetProgress;
-            MissionProgressText.text = progress.ToString("0") + "/" + targetProgress.ToString("#0");
+            UpdateTimeDisplay();
+            UpdateProgressDisplay();
 
             if (progress >= targetProgress)
             {
@@ -106,4 +91,24 @@
 
         }
     }
+
+    void StartTask()
+    {
+        taskRoutine = StartCoroutine(RunTask());
+    }
+
+    void UpdateProgressDisplay()
+    {
+        MissionProgressSlider.value = progress / targetProgress;
+        MissionProgressText.text = progress.ToString("0") + "/" + targetProgress.ToString("#0");
+    }
+
+    void UpdateTimeDisplay()
+    {
+        int minutes = (int)timeLeft / 60;
+        int seconds = (int)timeLeft % 60;
+
+        MissionTimeSlider.value = timeLeft / totalTime;
+        MissionTimeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
 }
